Clips from the same encoder can still store their sample tables differently. A file may leave out the keyframe table when every sample is a keyframe, or give one constant sample size instead of a list. Joining such clips goes wrong today. A difference in constant size is refused with a message that blames codec or timescale, and a clip without a keyframe table loses all its keyframes once another clip has one, which hurts seeking. Clips that differ only in these two ways should join, with every keyframe and sample size kept. Tracks whose clips already agree must come out as they do now.

Two of the sample tables have a short form. A track without an `stss` means that every sample is a keyframe, and an `stsz` with a nonzero constant size means that every sample has that size. Both say something about a whole file, so they stop being true for the merged track as soon as one clip uses the short form and another does not. The present merge handles neither mix properly, and it fails in a different way for each.

For keyframes the failure is silent. `Append` only acts when `analysis.SyncSamples` is not null. It then creates the merged list if needed and adds that part's numbers, shifted by `SampleCount`. A part without a table contributes nothing, and the comment there says so outright. Once the merged track has a table, though, any sample missing from it counts as a non-keyframe, so a clip made only of keyframes ends up with none.

With values: the first clip has 30 samples with keyframes 1 and 16, and the second has 3 samples and no `stss`. Today the merged list is 1, 16, so a player that wants to seek into the second clip has to start decoding from sample 16. What I want is 1, 16, 31, 32, 33, because samples 31 to 33 are the second clip and each of them can be decoded alone.

The opposite order is just as wrong and easier to overlook. If the 3-sample clip comes first, the merged list is still null when the 30-sample clip arrives. It is created empty and receives 4 and 19. Samples 1 to 3 are never mentioned, so the track does not even begin on a keyframe. The right list is 1, 2, 3, 4, 19. The fix therefore has to look back at parts already merged as well as at the current one.

For sizes the failure is loud but misleading. `LoadTracks` compares `analysis.ConstantSize` with `result.ConstantSize` in the same condition as the sample description and the timescale, and a mismatch returns the message that the clip differs in codec or timescale. A clip of ten samples that are all 371 bytes, stored with constant size 371, is turned away beside a clip with listed sizes, although the description bytes and the timescale are equal. Silent audio or a one-frame clip is a likely way to get there.

I see no reason in the format for that refusal. The constant size only describes how the table is stored, and a list can express everything a constant can. The sample description and the timescale are different: the merged track has one of each, so parts that disagree on those really can't be joined this way. I keep those two comparisons and the message, which then says exactly what was checked, and drop only the size comparison.

The simplest alternative is to always expand: write every keyframe and every size for every clip. I don't want that. A track where no clip has an `stss` would suddenly gain one, which is pointless for audio, and a constant-size track would grow a long list for nothing. It would also change the result for inputs that join correctly now. So the short form stays for as long as all the parts agree on it, and the track switches to the long form only when a part makes it necessary.

For keyframes that gives three cases. If neither the part nor the merged track has a table, nothing happens. If the part has none but the track does, the part's numbers from `SampleCount + 1` to `SampleCount + count` are all added. If the part has a table and the track does not, the track first gets 1 to `SampleCount`, and then the part's own keyframes follow with the same filter and shift as before. When every part has a table, only that last step runs and the list is what it is today.

For sizes, one step before the chunk walk is enough. If the merged `ConstantSize` is already 0, or equals the part's, there is nothing to do. Otherwise `Sizes` receives one copy of the old constant for each sample merged so far, and `ConstantSize` becomes 0. The chunk loop then needs no new logic: it asks `GetSampleSize` for each sample and adds the result whenever `ConstantSize` is 0, so a constant-size part arriving later is listed sample by sample.

Take the ten 371-byte samples followed by a part with listed sizes 400 and 380. Today that is refused. Afterwards `Sizes` holds ten entries of 371, then 400 and 380, twelve in all, and the constant is 0. In the other order it holds 400, 380 and then ten times 371. Two constant-size parts of 371 and 372 also become a list, while two parts of 371 keep the constant and leave `Sizes` empty.

Order inside `Append` matters. Both steps rely on `SampleCount` being the total from before the current part, and the size step has to come before the chunk loop, since the loop decides per sample from `ConstantSize` whether to record a size. I put the two calls together where the keyframe block stands now, ahead of the chunk walk and before the totals are raised.

A sample cap needs care too. The range for a part without a table ends at `count`, not at the number of samples in the file, so a clip of 100 samples cut to 30 adds 30 keyframes. A part that contributes zero samples adds an empty range. An `stss` that is present but empty is not the same as a missing one: it says there are no keyframes, and it must keep adding none. Testing for null rather than for an empty list preserves that.

Keyframe numbers are 32-bit, and the present code already uses a checked cast when it shifts them. The generated ranges go through the same kind of checked cast, so a join that is too long raises an overflow instead of wrapping around. That exception is probably already turned into an ordinary failure at the public entry point, as it would be for the existing cast. Memory grows only for mixed tracks, by one number per sample, which is what a listed-size track costs anyway.

Tests should pin the keyframe lists for both clip orders with the numbers above, plus a capped clip without a table. They should pin the size list for constant then listed, listed then constant, and two different constants. Just as important are the cases that must not move: no keyframe table when no clip has one, a constant size kept when all clips share it, and a refusal when the description or the timescale differs. Reading the joined file back sample by sample would confirm that sizes and data still line up.

@@ -19,7 +19,9 @@
 /// track. Their sample tables (<c>stts</c>/<c>stss</c>/<c>stsc</c>/<c>stsz</c>) are merged. The chunks of all
 /// tracks are copied, ordered by decode time, into one 64-bit <c>mdat</c>, and their new positions are written
 /// as a <c>co64</c> table. The merged <c>moov</c> is written after the data. <c>tkhd</c> and <c>mdhd</c> get
-/// the new durations, and edit lists (<c>edts</c>) are dropped.
+/// the new durations, and edit lists (<c>edts</c>) are dropped. Clips may differ in whether they use the short
+/// forms of the sample tables (no <c>stss</c>, or one constant size in <c>stsz</c>). A merged table keeps the
+/// short form only while it holds for every clip, and is written out in full otherwise.
 /// </summary>
 public static partial class Mp4Merger
 {
@@ -295,12 +297,19 @@
         public long Duration { get; set; }
         /// <summary><c>stts</c> as (count, delta) pairs, run-length merged across files.</summary>
         public List<(uint, uint)> SttsEntries { get; } = [];
-        /// <summary><c>stss</c> keyframes (1-based), renumbered across files.</summary>
+        /// <summary>
+        /// <c>stss</c> keyframes (1-based), renumbered across files. It stays <c>null</c> while no part has
+        /// brought an <c>stss</c>, which means that every sample is a keyframe.
+        /// </summary>
         public List<uint>? SyncSamples { get; set; }
         /// <summary>
         /// Per-sample sizes, filled only when ConstantSize is 0.
         /// </summary>
         public List<uint> Sizes { get; } = [];
+        /// <summary>
+        /// The one size that all samples merged so far share, or 0 when they are listed in Sizes.
+        /// AlignSampleSizes moves a track from the first form to the second.
+        /// </summary>
         public uint ConstantSize { get; set; }
         /// <summary>
         /// Samples merged so far. Append adds it to each keyframe number of the next file.
@@ -316,8 +325,10 @@
         public List<long> Offsets { get; } = [];
 
         /// <summary>
-        /// Every part must share the first part's sample description bytes, timescale and constant
-        /// sample size. The first part is compared with itself and always matches.
+        /// Every part must share the first part's sample description bytes and timescale. The first
+        /// part is compared with itself and always matches. A different constant sample size, or a
+        /// keyframe table that only some parts have, is no obstacle: Append brings those tables into
+        /// one form.
         /// </summary>
         public static TrackData? LoadTracks(IReadOnlyList<MergeInput> parts, out string? problem)
         {
@@ -340,8 +351,7 @@
                         ConstantSize = analysis.ConstantSize,
                     };
                 }
-                if (!analysis.StsdBox.AsSpan().SequenceEqual(result.StsdBox) || analysis.Timescale != result.Timescale
-                    || analysis.ConstantSize != result.ConstantSize)
+                if (!analysis.StsdBox.AsSpan().SequenceEqual(result.StsdBox) || analysis.Timescale != result.Timescale)
                 {
                     problem = $"{Path.GetFileName(part.Path)} differs in codec or timescale from the first clip.";
                     return null;
@@ -379,17 +389,10 @@
                 durationAdd += (long)run * delta;
                 remaining -= run;
             }
-            // Keyframes (stss) within the kept samples, numbered after the samples already merged.
-            if (analysis.SyncSamples is not null)
-            {
-                // The merged track gets an stss as soon as any part has one. Parts without one add
-                // no entries.
-                SyncSamples ??= [];
-                // Keyframe numbers are 1-based, so a keyframe numbered count is still kept. With
-                // 30 samples already merged, this file's keyframe 1 becomes 31.
-                SyncSamples.AddRange(analysis.SyncSamples.Where(number => number <= count)
-                                     .Select(number => checked((uint)(number + SampleCount))));
-            }
+            // Keyframes (stss) and the form of the size table (stsz). Both steps need SampleCount
+            // as it was before this file, and the chunk walk below needs the settled ConstantSize.
+            AppendSyncSamples(analysis.SyncSamples, count);
+            AlignSampleSizes(analysis.ConstantSize);
             // Chunk layout (stsc): walk the chunks that cover `count` samples, recording each kept
             // chunk's source location, byte size and decode time.
             long skip = 0;
@@ -404,8 +407,9 @@
                 {
                     uint one = analysis.GetSampleSize(skip + i);
                     size += one;
-                    // Sizes are collected only for variable-size tracks. A constant-size track
-                    // writes no per-sample table.
+                    // Sizes are collected only when the merged track lists them, and then for
+                    // constant-size files too. While all files share one constant size, no
+                    // per-sample table is written.
                     if (ConstantSize == 0) Sizes.Add(one);
                 }
                 // Decode time of the chunk's first sample in this file plus the duration of all
@@ -424,6 +428,56 @@
             // the values from before this file.
             SampleCount += count;
             Duration += durationAdd;
+        }
+
+        /// <summary>
+        /// Add the keyframes among the first <paramref name="count"/> samples of a part, numbered after the
+        /// samples already merged. A part without an <c>stss</c> (<c>null</c>) consists of keyframes only.
+        /// The merged track gets an <c>stss</c> as soon as any part has one.
+        /// </summary>
+        private void AppendSyncSamples(List<uint>? partSamples, long count)
+        {
+            if (partSamples is null)
+            {
+                // Once the merged track has a table, a sample missing from it is no keyframe, so
+                // all of this part's samples are listed. Example: with 30 samples already merged,
+                // a part of 3 samples adds 31, 32 and 33.
+                if (SyncSamples is not null)
+                    AddSyncRange(SyncSamples, SampleCount + 1, SampleCount + count);
+                return;
+            }
+            if (SyncSamples is null)
+            {
+                // This is the first part with a table. All samples merged before it came from
+                // parts without one, so each of them is a keyframe.
+                SyncSamples = [];
+                AddSyncRange(SyncSamples, 1, SampleCount);
+            }
+            // Keyframe numbers are 1-based, so a keyframe numbered count is still kept. With
+            // 30 samples already merged, this file's keyframe 1 becomes 31.
+            SyncSamples.AddRange(partSamples.Where(number => number <= count)
+                                 .Select(number => checked((uint)(number + SampleCount))));
+        }
+
+        /// <summary>List every sample number from <paramref name="first"/> to <paramref name="last"/>, both included.</summary>
+        private static void AddSyncRange(List<uint> numbers, long first, long last)
+        {
+            for (long number = first; number <= last; number++)
+                numbers.Add(checked((uint)number));
+        }
+
+        /// <summary>
+        /// Give up the merged track's constant sample size when the next part does not share it.
+        /// <paramref name="partSize"/> is that part's constant size, or 0 when its sizes are listed.
+        /// </summary>
+        private void AlignSampleSizes(uint partSize)
+        {
+            if (ConstantSize == 0 || ConstantSize == partSize) return;
+            // The samples merged so far were covered by the constant alone, so they are listed now.
+            // Example: 10 samples of 371 bytes become ten entries of 371.
+            for (long i = 0; i < SampleCount; i++)
+                Sizes.Add(ConstantSize);
+            ConstantSize = 0;
         }
 
         private void AddStts(uint count, uint delta)
